The two batch-create methods for replacement orders, one fed by receipts and one by shipping orders, spell out the same checks, setup and loop twice. The code that saves the new receipt and the new shipping order also repeats the same unpacking of a failed save. A rule changed in one place can easily be missed in its twin, and the batch owner list sits in instance state although only one check needs it. Each shared rule should exist once. Callers must see no difference: same signatures, same checks in the same order, same messages, same detail lines.

I start with BatchCreateFromReceipts and BatchCreateFromShippings. Both reject a null or empty list with Replacement_000565, collect the distinct owners, run BatchCheckOwner, store the replacement id, call InitOrderParam, CheckOrder and InitOrderDetailParam, and then create one detail per row. The only real differences are the row type and the two properties that supply RORDER_ID and EXTERNAL_ORDER_ID. Everything else is a copy.

That copy matters because the sequence is fragile. The comment in the receipt version says the order must be loaded before CheckOrder and InitOrderDetailParam, since both work on state that InitOrderParam sets. The shipping version depends on exactly the same rule but carries no such comment. Someone adjusting the setup there has less warning, and nothing forces the two versions to stay in step.

The second repetition is in the save steps. After SaveReceipt and after SaveShippingOrder, the same block looks at resultValue1, casts its first element to a list, touches item 0 and throws a BusinessException with item 1 as the text. The shipping comment even says it uses the same error convention as the receipt save. A convention shared by two callers belongs in one named place, not in a remark pointing at the other copy.

For the batch methods I settle on one private generic BatchCreate. It receives the list, a function that reads the owner of a row, and a function that builds the detail DTO from a row. The public methods shrink to a single call each, which states only what is peculiar to receipts or to shipping orders. Their names and parameters stay as they are, so code that calls them today compiles unchanged.

A lighter option would be to extract only the setup and leave a loop in each method. That still leaves the type and order id assignments written twice, and each public method would have to call the setup before its loop, which is the sort of ordering trap I want to remove. An interface on the two query DTOs would be heavier: it means touching types outside this class merely to share a loop, and their property names differ anyway.

I let the row function return a ReplacementOrderDetailEditDTO with just RORDER_ID and EXTERNAL_ORDER_ID filled, and the shared loop then sets REPLACEMENT_TYPE and REPLACEMENT_ORDER_ID. This keeps the common fields in common code. It does mean those two properties are assigned after construction instead of in the initializer. For a plain edit DTO that makes no difference to what Create receives; that its setters are ordinary ones is probably so, and the build confirms they are assignable.

The _ownerIds field has no reason to outlive the check. Its own comment says only BatchCheckOwner reads it. Passing the list as an argument makes the dependency visible and leaves one less piece of mutable state on a class that already relies on several fields being set in the right order. The remark inside BatchCheckOwner about both callers rejecting empty input has to change too, because the check then has one caller, BatchCreate.

Take a receipt list whose owners are A, A and B. Under the present lines _ownerIds becomes A and B, its count is 2, and BatchCheckOwner throws Replacement_000566 before the order is loaded. Under the new lines the same distinct list goes straight into BatchCheckOwner, the count is again 2, and the same exception appears at the same point, with no detail created. A list owned only by A gives a count of 1 and goes on to the order checks in both versions.

An empty or null list is rejected as the first step of BatchCreate, ahead of any use of the row functions, so Replacement_000565 still wins over every other failure. Rows are still turned into details one at a time, immediately before each Create call. If Create throws on the third row, the first two calls have already been made, just as today, and the note on the receipt method that no transaction surrounds the loop remains true.

For the saves I use a small CheckSaveResult that takes the returned list. Suppose a save returns one element, itself a list holding "N" and "SKU missing". Today resultValue1.Count is 1, the inner list is unpacked, and a BusinessException with the text "SKU missing" is thrown. With the helper the count is likewise 1 and the exception has the same type and text. A result with a count of 0 passes through, and the new document id is then assigned to the replacement order.

The discarded read of tempResult[0] can go. Its only possible effect is to fail when the inner list is empty, and reading item 1 of an empty list fails with the same out-of-range exception. If the first element is not a list, the cast gives null and the next access fails in either form. So the helper needs only the message item, and no malformed result becomes a silent success.

Once both saves hand their result directly to the check, resultValue1 has no purpose. It is declared outside the loop over replacement ids, which suggests a value carried from one order to the next, though each save overwrites it before it is read. Dropping it removes that false hint. The exception is still raised from within the save step, so it still lands in the rollback catch that the receipt comment mentions.

I leave the building of the receipt and shipping DTOs alone. They look alike at a glance, but they fill different types and draw on different sources, and folding them together would need more plumbing than it saves. The same restraint applies to the arguments of SaveReceipt and SaveShippingOrder, which I keep exactly as they stand, because their meaning belongs to those services.

Tests should pin the behaviour that has to survive. For each batch method I would check that an empty list gives Replacement_000565, that mixed owners give Replacement_000566 without any Create call, and that two valid rows give two Create calls in list order with the right type, replacement id, order id and external id. The shipping case should assert SHIPPING_ORDER_ID specifically, since a mixed-up row function is the likeliest slip. For confirmation, a failing receipt save and a failing shipping save should each surface their own message.

@@ -54,10 +54,6 @@
         /// </summary>
         private replacement_order _replacementOrder;  //替代订单
         private string _replacementId;
-        /// <summary>
-        /// Distinct owners of the current batch input; only BatchCheckOwner reads it.
-        /// </summary>
-        private List<string> _ownerIds;  //货主列表
         private IReplacementOrderService _iReplacementOrderService;  //替代订单服务
         private IReplacementOrderDetailService _iReplacementOrderDetailService;  //替代订单明细服务
         private InboundInfoService _inboundInfoService;  //入库信息服务
@@ -95,6 +91,34 @@
         /// </summary>
         public void BatchCreateFromReceipts(string replacementId, string replacementType, List<VReceiptListQueryDTO> queryList)
         {
+            BatchCreate(replacementId, replacementType, queryList, n => n.OWNER_ID, n => new ReplacementOrderDetailEditDTO()
+            {
+                RORDER_ID = n.RECEIPT_ID,
+                EXTERNAL_ORDER_ID = n.EXTERNAL_RECEIPT_ID
+            });
+        }
+
+        /// <summary>
+        /// Same flow as BatchCreateFromReceipts, but RORDER_ID and EXTERNAL_ORDER_ID come from the
+        /// shipping order row.
+        /// </summary>
+        public void BatchCreateFromShippings(string replacementId, string replacementType, List<ShippingOrderQueryDTO> queryList)
+        {
+            BatchCreate(replacementId, replacementType, queryList, n => n.OWNER_ID, n => new ReplacementOrderDetailEditDTO()
+            {
+                RORDER_ID = n.SHIPPING_ORDER_ID,
+                EXTERNAL_ORDER_ID = n.EXTERNAL_ORDER_ID
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of the two batch methods. ownerSelector reads the owner of a source row, and
+        /// detailFactory fills the detail fields that depend on the kind of source row; the
+        /// replacement type and order id are set here.
+        /// </summary>
+        private void BatchCreate<T>(string replacementId, string replacementType, List<T> queryList,
+            Func<T, string> ownerSelector, Func<T, ReplacementOrderDetailEditDTO> detailFactory)
+        {
             if (queryList == null || queryList.Count == 0)
             {
                 throw new BusinessException(C.R("Replacement_000565"));
@@ -102,9 +126,7 @@
 
             // Example: rows owned by A, A and B reduce to [A, B], a count of 2, so BatchCheckOwner
             // throws before anything is written.
-            _ownerIds = queryList.Select(n => n.OWNER_ID).Distinct().ToList();
-
-            BatchCheckOwner();
+            BatchCheckOwner(queryList.Select(ownerSelector).Distinct().ToList());
 
             _replacementId = replacementId;
 
@@ -114,49 +136,11 @@
             CheckOrder();
 
             InitOrderDetailParam();
-            foreach (var item in queryList)
-            {
-                ReplacementOrderDetailEditDTO editDto = new ReplacementOrderDetailEditDTO()
-                {
-                    REPLACEMENT_TYPE = replacementType,
-                    REPLACEMENT_ORDER_ID = replacementId,
-                    RORDER_ID = item.RECEIPT_ID,
-                    EXTERNAL_ORDER_ID = item.EXTERNAL_RECEIPT_ID
-                };
-                _iReplacementOrderDetailService.Create(editDto);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as BatchCreateFromReceipts, but RORDER_ID and EXTERNAL_ORDER_ID come from the
-        /// shipping order row.
-        /// </summary>
-        public void BatchCreateFromShippings(string replacementId, string replacementType, List<ShippingOrderQueryDTO> queryList)
-        {
-            if (queryList == null || queryList.Count == 0)
-            {
-                throw new BusinessException(C.R("Replacement_000565"));
-            }
-
-            _ownerIds = queryList.Select(n => n.OWNER_ID).Distinct().ToList();
-
-            BatchCheckOwner();
-
-            _replacementId = replacementId;
-
-            InitOrderParam();
-            CheckOrder();
-
-            InitOrderDetailParam();
-            foreach (var item in queryList)
-            {
-                ReplacementOrderDetailEditDTO editDto = new ReplacementOrderDetailEditDTO()
-                {
-                    REPLACEMENT_TYPE = replacementType,
-                    REPLACEMENT_ORDER_ID = replacementId,
-                    RORDER_ID = item.SHIPPING_ORDER_ID,
-                    EXTERNAL_ORDER_ID = item.EXTERNAL_ORDER_ID
-                };
+            foreach (T item in queryList)
+            {
+                ReplacementOrderDetailEditDTO editDto = detailFactory(item);
+                editDto.REPLACEMENT_TYPE = replacementType;
+                editDto.REPLACEMENT_ORDER_ID = replacementId;
                 _iReplacementOrderDetailService.Create(editDto);
             }
         }
@@ -193,11 +177,11 @@
         /// <summary>
         /// 批量新建时检查货主
         /// </summary>
-        private void BatchCheckOwner()
-        {
-            // An empty owner list cannot reach this check, because both callers reject an empty
+        private void BatchCheckOwner(List<string> ownerIds)
+        {
+            // An empty owner list cannot reach this check, because BatchCreate rejects an empty
             // input first.
-            if (_ownerIds.Count > 1)
+            if (ownerIds.Count > 1)
             {
                 throw new BusinessException(C.R("Replacement_000566"));
             }
@@ -217,7 +201,6 @@
             List<vreplacement_sku_detail> replacementSkuDetails = _crud.GetByQuery<vreplacement_sku_detail>(n => replacementIds.Contains(n.REPLACEMENT_ORDER_ID));
 
             List<SyncResult> resultValue = new List<SyncResult>();
-            List<object> resultValue1 = null;
             foreach (var replacementId in replacementIds)
             {
                 _replacementId = replacementId;
@@ -309,16 +292,9 @@
                             // 调用收货保存方法
                             List<object> param = new List<object>();
                             param.Add(receiptEditDTO);
-                            // A non-empty result means the save failed. The first element is a
-                            // list whose second item is the message, and the thrown exception
-                            // lands in the rollback catch below.
-                            resultValue1 = _inboundInfoService.SaveReceipt("", param, this._unity,null,false,null,true);
-                            if (resultValue1.Count > 0)
-                            {
-                                List<object> tempResult = resultValue1[0] as List<object>;
-                                _ = tempResult[0];
-                                throw new BusinessException(tempResult[1].ToString());
-                            }
+                            // A failed save is thrown by CheckSaveResult and lands in the rollback
+                            // catch below.
+                            CheckSaveResult(_inboundInfoService.SaveReceipt("", param, this._unity,null,false,null,true));
 
                             // The new receipt id is stored on the replacement order so it is
                             // written in the same commit.
@@ -392,13 +368,7 @@
                             param.Add(shippingOrderEditDTO);
                             // Uses the same error convention as the receipt save: any returned
                             // entry aborts this order's transaction with that message.
-                            resultValue1 = _outboundInfoService.SaveShippingOrder("", param, this._unity, null, false, false, null,true);
-                            if (resultValue1.Count > 0)
-                            {
-                                List<object> tempResult = resultValue1[0] as List<object>;
-                                _ = tempResult[0];
-                                throw new BusinessException(tempResult[1].ToString());
-                            }
+                            CheckSaveResult(_outboundInfoService.SaveShippingOrder("", param, this._unity, null, false, false, null,true));
 
                             this._replacementOrder.SHIPPING_ORDER_ID = shippingOrderEditDTO.SHIPPING_ORDER_ID;
                         }
@@ -496,6 +466,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a receipt or shipping order save reports an error. A non-empty result means
+        /// the save failed; its first element is a list whose second item is the message.
+        /// </summary>
+        private void CheckSaveResult(List<object> saveResult)
+        {
+            if (saveResult.Count > 0)
+            {
+                List<object> errorInfo = saveResult[0] as List<object>;
+                throw new BusinessException(errorInfo[1].ToString());
+            }
+        }
+
         private void CheckReplacementOrderDetail()
         {
             if (!_replacementOrderDetails.Any())
